The unused-over part of the daily overtime query is harder to follow than what it does. It chooses between two ways of totalling unused-over minutes, yet the setting behind that choice is fixed, so one way can never run. The rule for which rows are returned is also spread over two branches that end in the same step. A reader has to work out that neither is a real choice. Please simplify this logic so that only what really happens remains. The returned rows, the reported minutes and the calculation settings must stay exactly as they are today.

The local `mergeUnusedOversWithEzafe` is set to true and never gets another value in the lines that use it. It goes into `CalculationEngineConfiguration` as the argument of the same name, and later it decides how `unusedOver` is totalled. Because it is always true, the total always comes from `StartTimeRelatedWithParameter`, `MergeCorrectionParameterWithNotCorrectedTimes` and `EndTimeRelatedWithParameter`. The `else` branch, which reads `correcrPara.CalculatedUnusedOver` instead, is unreachable at run time, although it looks like a supported mode.

That matters because unused-over minutes affect more than one number. They end up in `UnUsedEzafeTimes`, which then decides whether a row is kept when `calculateUnusedOvers` is set. Someone checking why an employee is in or out of the list has to read both totals and trace the flag back before they can discard one. The three live parts each have their own null check and block as well, so one addition of three numbers takes up most of the section.

I am dropping the local and passing the literal true to the configuration, which is how the neighbouring arguments such as `mergeUnusedOversWithEzafeAfterIo` are already written. The engine therefore receives the same setting. The dead branch goes, and the total becomes a single sum of the three parts with `GetValueOrDefault()`. Each part is compared with null and read through `.Value` today, and the total starts as an `int`, so these are most likely nullable integers. For such a type, a null part adding 0 is the same as a null part being skipped.

The alternative would be to make the merge setting a parameter and bring the second branch to life. Nothing in this code asks for that, and it would mean deciding what the other total should mean to a caller. Turning the local into a constant would keep the two uses tied together, but it would also keep the branch that never runs. The local does have one merit: it keeps the configuration and the total consistent. I keep that link in the comment above the sum, which says that the total relies on the configuration passing true, so anyone changing the argument knows to look here too.

With parts of 20, null and 15, the present lines start from 0, add 20, skip the middle part and add 15, which gives 35. The new expression adds 20, 0 and 15 and also gives 35. If all three parts are null, both forms give 0. The outer condition on `calculateUnusedOvers` and `day.CalculatedUnusedOver` stays, so the parts are still read only when that object exists, and the comparison with overtime that follows receives the same number.

The decision to add a row can be one condition too. Today there is an outer test on `calculateUnusedOvers`, an inner test of `EzafeMinutes` against `UnUsedEzafeTimes`, and two identical calls to `result.Add(ezafeInDate)`. The combined test adds the row when the mode is off or when the minutes are below the unused over. With the mode on, 5 minutes against 10 is kept under both forms, and 10 against 10 is dropped under both, because the comparison stays strict. With the mode off, the row is added in both forms and the comparison is not evaluated in either.

The comment above that decision still describes it correctly, so it stays. The comment above the local disappears with the local. No member signature changes. Other code in the program constructs `CalculationEngineComponent` and calls members such as `GetDayWorkInfo` on it, and none of that is affected.

A test should pin down the total and the filter together: parts of 20, null and 15 giving 35 before the overtime comparison, all parts null giving 0, and a row whose minutes equal its unused over being left out. A further case with `calculateUnusedOvers` off should show the same row being returned. These should hold before and after the change, since the aim is less code to read and no different result.

@@ -49,10 +49,6 @@
                 }
             }
 
-            // This one local feeds both the configuration and the choice below of which
-            // unused-over parts to sum, so the two stay consistent.
-            var mergeUnusedOversWithEzafe = true;
-
             var config = new CalculationEngineConfiguration(
                 fromEzafeTime: true
                 , toEzafeTime: true
@@ -60,7 +56,7 @@
                 , onlyEzafeMission: true
                 , convertIoToEzafe: true
                 , calculateUnusedOvers: calculateUnusedOvers
-                , mergeUnusedOversWithEzafe: mergeUnusedOversWithEzafe
+                , mergeUnusedOversWithEzafe: true
                 , mergeUnusedOversWithEzafeAfterIo: true
                 , roundDownUnusedOvers: false
                 , roundUpUnusedOvers: true
@@ -164,40 +160,16 @@
                             ezafeInDateDay.EzafeDtoTimeHour = day.EzafeValue.Hours.ToString();
                         }
 
-                        // Because mergeUnusedOversWithEzafe is true, the start, merged and end
-                        // parts are added and null parts are skipped. For example, 20, null and 15
-                        // give 35 minutes.
+                        // The configuration above passes mergeUnusedOversWithEzafe as true, so the
+                        // start, merged and end parts are added, with a null part counting as 0.
+                        // For example, 20, null and 15 give 35 minutes.
                         if (calculateUnusedOvers && day.CalculatedUnusedOver != null)
                         {
-                            var unusedOver = 0;
-
                             var correcrPara = day.CalculatedUnusedOver;
 
-                            if (mergeUnusedOversWithEzafe)
-                            {
-                                if (correcrPara.StartTimeRelatedWithParameter != null)
-                                {
-                                    unusedOver += correcrPara.StartTimeRelatedWithParameter.Value;
-                                }
-
-                                if (correcrPara.MergeCorrectionParameterWithNotCorrectedTimes != null)
-                                {
-                                    unusedOver += correcrPara
-                                        .MergeCorrectionParameterWithNotCorrectedTimes.Value;
-                                }
-
-                                if (correcrPara.EndTimeRelatedWithParameter != null)
-                                {
-                                    unusedOver += correcrPara.EndTimeRelatedWithParameter.Value;
-                                }
-                            }
-                            else
-                            {
-                                if (correcrPara.CalculatedUnusedOver != null)
-                                {
-                                    unusedOver += correcrPara.CalculatedUnusedOver.Value;
-                                }
-                            }
+                            var unusedOver = correcrPara.StartTimeRelatedWithParameter.GetValueOrDefault()
+                                + correcrPara.MergeCorrectionParameterWithNotCorrectedTimes.GetValueOrDefault()
+                                + correcrPara.EndTimeRelatedWithParameter.GetValueOrDefault();
 
                             // When overtime is shorter than the unused over, only the excess is
                             // reported. For example, 25 overtime minutes against 35 gives 10.
@@ -216,14 +188,7 @@
                         // In unused-over mode, a row is kept only when the DTO's EzafeMinutes is
                         // below its UnUsedEzafeTimes; in any other mode, each day that passed the
                         // bounds is added.
-                        if (calculateUnusedOvers)
-                        {
-                            if (ezafeInDateDay.EzafeMinutes < ezafeInDateDay.UnUsedEzafeTimes)
-                            {
-                                result.Add(ezafeInDate);
-                            }
-                        }
-                        else
+                        if (!calculateUnusedOvers || ezafeInDateDay.EzafeMinutes < ezafeInDateDay.UnUsedEzafeTimes)
                         {
                             result.Add(ezafeInDate);
                         }
